When a track-plan element cannot be drawn properly, the log gives little help. A missing picture file silently becomes a blank square. A rendering or caching failure is logged as a bare exception, without saying which element, type or states were involved. An S88 link whose port has no bit in the module state reads some other bit without a word.

We want log entries that identify the element, its position and links, and what was being drawn. Existing exception entries should remain. Pictures, sizes and the free/occupied result must not change, and a wrong port should not flood the log.

The control has several points where something goes wrong and the user only sees an odd picture. I look at each with one question: if somebody opens the log afterwards, can they find the element on the plan and fix its configuration? At present the answer is no everywhere, though for two different reasons.

The first reason is silence. When GleisplanBild returns null, GetImage substitutes a 10x10 bitmap and carries on. The element shows up as a tiny square in the background colour, and the log says nothing about the mask, the two states or the directory that was searched. The helper is not given the logger, so it probably does not report the miss either.

The second reason is missing context. The handlers around the cache insert, around Clone and at the end of GetValues all pass the plain exception to m_Logger.AddException. A plan probably holds many of these controls, all running the same code, so a stack trace is the same for every one of them. What tells them apart is the ID, the type, the position and the links, and none of that is written.

The third gap is the S88 port. Both IsFree and RefreshImage test the module state with 1<<(m_S88Port-1). The state is an int, and C# uses only the low five bits of the shift count for an int. An unusable port therefore throws nothing; it quietly selects a different bit.

Port 33 shows this well. The count is 32, which wraps to 0, so the mask is 1 and the element mirrors port 1. With a module state of 1, IsFree returns false and RefreshImage picks S88 index 1, although port 33 does not exist. With port 0 the count is -1, which wraps to 31; for a state of 4 the element counts as free and gets index 2, whatever the real track is doing.

With the new check those results stay exactly as they are, but port 33 produces one entry saying that the port is outside 1 to 32 and that bit 0 is read instead, followed by the description of the element. For port 0 the entry names bit 31. I deliberately do not correct the value or treat the element as free: the track-plan form consults IsFree when it compares one control with others, and altering that answer would be a behaviour change rather than a diagnostic.

The limit of 32 follows from the width of the int and from nothing else. A real module may well have fewer ports, but I see no number for that in these lines, and a guessed lower limit could raise false alarms. The check catches only ports that certainly cannot have a bit of their own.

Frequency matters, because RefreshImage and IsFree can run often. The control remembers the last port it reported and stays quiet until the port changes. A valid port clears that memory, so going from 33 to 5 and back to 33 reports twice, which is right, since the mistake was made twice. The memory is a nullable int because 0 is itself one of the wrong values and cannot stand for nothing reported. Checking in the S88Port setter looks tempting, but the configuration form assigns a port of 0 there, and depending on the order of assignments a module could still be linked at that moment. Checking where the bit is actually used avoids that trap.

The missing picture needs no such memory. The blank bitmap goes into the shared cache just below, so the branch is not entered again for the same key. The consequence is that the entry names the first element that hit the gap, not all of them, and the comment says so. Judging by the name of the key, rotation and scale are part of it, so the same absent file can probably be reported again for a turned element; that is a handful of entries at most.

For the logging itself, the only call this class makes on the logger is AddException with LogLevel.Error. I stay with that rather than assume a plain text method or a warning level. The context therefore travels as the message of an InvalidOperationException that is created but never thrown. Such an exception has a null StackTrace, so it still has to be checked that the logger copes with that.

I considered wrapping the caught exception as an inner exception and writing a single entry. That depends on the logger printing inner exceptions, and if it does not, the original stack trace is lost. So a failure writes the context entry first and then the original exception just as today. Two entries cost a little space, but nothing that is in the log now disappears, and the first one repeats the exception's type name and message so the pair is easy to match.

Take a text element with ID 17, type 5, at 120/48, unrotated, scale 100, without links, whose rendering fails with an ArgumentException for text "Gleis 3" in size 0. Today the log holds only the ArgumentException. Afterwards it is preceded by an entry that reads "Rendering with S88 state 0, switching state 0, marked 0, text 'Gleis 3' in size 0 failed: ArgumentException:", then the exception's own message and "[element ID 17, type 5, position 120/48, rotation 0, scale 100, no link]". GetValues still sets the image to null in that case.

The description uses only members of the linked objects that the class already reads: the description of the switching article and the IDs of the S88 module and the switch object. Rotation is written as a number because RotateFlipType has several names for the same value and its text form could mislead. The user's text is only ever an argument to string.Format and is never used as a format string, so braces in a label cannot break the error path.

A test with a recording logger should pin down a few things. A directory without pictures yields one context entry for two controls with identical settings, provided the key has not been cached earlier in the same process, since the cache is static. A failing render yields the context entry and then the very same exception object. Port 33 yields one entry across several refreshes and IsFree reads, while ports 1 and 32 yield none. In each case the control's size and the IsFree value should equal what they are today.

@@ -241,6 +241,7 @@
 				// S88 Belegtmelder
 				if (m_S88 != null)
 				{
+					CheckS88Port();
 					int x = m_S88.State;
 					freeState = ((x & (1<<(m_S88Port-1))) == 0 ? 0 : 1);
 				}
@@ -254,6 +255,98 @@
 		#region Event StatusBarInfo
 		public delegate void OnStatusBarInfoEvent(string infoText);
 		public event OnStatusBarInfoEvent OnStatusBarInfo;
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// The state of an S88 module is an int, so only the ports 1 to 32 have a bit of their own.
+		/// </summary>
+		private const int S88PortMin = 1;
+		private const int S88PortMax = 32;
+
+		/// <summary>
+		/// The unusable port that CheckS88Port reported last, or null if there is none. It keeps
+		/// repeated refreshes from writing the same entry again and again.
+		/// </summary>
+		private int? m_ReportedS88Port = null;
+
+		/// <summary>
+		/// Describes this element for log entries, so that it can be found on the plan: its ID,
+		/// type, position and drawing settings, followed by every linked object.
+		/// </summary>
+		private string DescribeElement()
+		{
+			string links = "";
+			if (m_Schaltartikel != null)
+			{
+				links += string.Format(", Schaltartikel '{0}' (invers 01: {1}, invers 23: {2})", 
+					m_Schaltartikel.Description, m_SchaltartikelInvers_01, m_SchaltartikelInvers_23);
+			}
+			if (m_S88 != null)
+			{
+				links += string.Format(", S88 ID {0} port {1}", m_S88.ID, m_S88Port);
+			}
+			if (m_Schalter != null)
+			{
+				links += string.Format(", Schalter ID {0}", m_Schalter.ID);
+			}
+			if (!string.IsNullOrEmpty(m_DirektAdresse))
+			{
+				links += string.Format(", DirektAdresse {0}", m_DirektAdresse);
+			}
+			if (links == "")
+			{
+				links = ", no link";
+			}
+
+			// The rotation is written as a number, because RotateFlipType has several names for
+			// the same value.
+			return string.Format("element ID {0}, type {1}, position {2}/{3}, rotation {4}, scale {5}{6}", 
+				m_ID, m_Type, m_X, m_Y, (int)m_RotateFlip, m_Scale, links);
+		}
+
+		/// <summary>
+		/// Logs a problem that raised no exception of its own, together with the description of
+		/// this element.
+		/// </summary>
+		private void LogDiagnostic(string message)
+		{
+			m_Logger.AddException(LogLevel.Error, 
+				new InvalidOperationException(message + " [" + DescribeElement() + "]"));
+		}
+
+		/// <summary>
+		/// Logs a caught exception in two entries: first what was being done and for which
+		/// element, then the unchanged exception with its stack trace.
+		/// </summary>
+		private void LogFailure(string action, Exception ex)
+		{
+			LogDiagnostic(string.Format("{0} failed: {1}: {2}", action, ex.GetType().Name, ex.Message));
+			m_Logger.AddException(LogLevel.Error, ex);
+		}
+
+		/// <summary>
+		/// Reports a port without a bit of its own in the module state. The shift used to test the
+		/// port does not fail for such a port but wraps around, so port 33 reads the bit of port 1.
+		/// The port is only reported, not corrected, and only once until it changes.
+		/// </summary>
+		private void CheckS88Port()
+		{
+			if ((m_S88Port >= S88PortMin) && (m_S88Port <= S88PortMax))
+			{
+				m_ReportedS88Port = null;
+				return;
+			}
+
+			if (m_ReportedS88Port == m_S88Port)
+				return;
+			m_ReportedS88Port = m_S88Port;
+
+			// A shift of an int uses only the low five bits of the count.
+			int bit = (m_S88Port-1) & 31;
+			LogDiagnostic(string.Format("S88 port {0} is outside {1} to {2}, bit {3} of the module state is read instead", 
+				m_S88Port, S88PortMin, S88PortMax, bit));
+		}
 		#endregion
 
 		/// <summary>
@@ -292,7 +385,12 @@
 					if (image == null)
 					{
 						// A missing picture file still yields a 10x10 blank bitmap, so the element
-						// keeps a size and the cache gets an entry.
+						// keeps a size and the cache gets an entry. Because of that entry the
+						// problem is logged once per cache key, for the first element that needs
+						// the picture.
+						LogDiagnostic(string.Format("No picture found in '{0}' for mask '{1}' with states {2} and {3}, a blank one is used for cache key '{4}'", 
+							m_DataDirectoryGleisobjekteBilder, gpObject.FilenameMask, state1, state2, 
+							hashKeyRotateFlipScale));
 						image = new Bitmap(10, 10);
 					}
 
@@ -328,7 +426,7 @@
 					}
 					catch (Exception ex)
 					{
-						m_Logger.AddException(LogLevel.Error, ex);
+						LogFailure(string.Format("Caching the picture '{0}'", hashKeyRotateFlipScale), ex);
 					}
 
 				}
@@ -339,7 +437,7 @@
 				}
 				catch (Exception ex)
 				{
-					m_Logger.AddException(LogLevel.Error, ex);
+					LogFailure(string.Format("Cloning the cached picture '{0}'", hashKeyRotateFlipScale), ex);
 				}
 			}
 			finally
@@ -520,7 +618,10 @@
 			}
 			catch(Exception ex)
 			{
-				m_Logger.AddException(LogLevel.Error, ex);
+				// The states are those of this call; they can differ from the live ones when an
+				// event delivered them.
+				LogFailure(string.Format("Rendering with S88 state {0}, switching state {1}, marked {2}, text '{3}' in size {4}", 
+					s88State, schaltartikelState, marked, text, textSize), ex);
 				image = null;
 			}
 			return image;
@@ -572,6 +673,7 @@
 			//s88State
 			if (m_S88 != null)
 			{
+				CheckS88Port();
 				int state = m_S88.State;
 				s88State = (((state & (1<<(m_S88Port-1))) != 0) ? 1 : 2);
 			}
